The settings dialog can only save through OK, and OK always closes it. Someone who wants to try a change, such as hiding the tray icon, changing the nick or toggling autostart, has to close the dialog, look at the chat window and reopen it. Reopening reloads everything from storage and starts again on the Kişisel page. Please add an "Uygula" (Apply) button next to İptal and Tamam. It should save and apply the current values exactly as OK does, but leave the dialog open on the same page. OK and İptal should keep working as they do now.

Today, all saving lives inside tamam_Click, and the method ends with this.Close(). It first calls ayar_yukle to pull the page on screen into the fields. It then writes the connection, nick, ping and workgroup values through AyarKaydet, sets f1.nick, stores the three connection flags as "Evet" or "Hayır", and sets or deletes the NetManager autorun value. If doc is set, it calls guvenlik. It saves the seven Görünüm flags and switches f1.ikon.Visible. Because the close is part of the same handler, the user cannot commit changes and keep the dialog open. An Apply button is the usual answer in a settings dialog with several pages.

Several of these settings take effect at once, and those are the ones a user would most want to try. The nick goes straight into the owner's nick field, and the tray icon visibility is set on the spot. Autostart is written to the autorun key immediately. Under the current code, seeing any of these means losing the dialog. Reopening it runs Ayarlar_Load again, which puts uc5 back into the panel, so the user lands on Kişisel again.

I want OK and Apply to run exactly the same save, so nothing can drift between them. So I move the body of tamam_Click into a private method, ayar_kaydet. The name follows the lower-case, underscored style of ayar_yukle. I only rename the existing handler in place and drop its final this.Close(). Then I add a new, short tamam_Click that calls ayar_kaydet and then this.Close(), and a uygula_Click that calls only ayar_kaydet. The designer code wires tamam.Click to tamam_Click by name, so keeping that name keeps OK's wiring untouched.

The code suggests two other ways to do this, and I reject both. The first is to copy the whole body of tamam_Click into the new handler. That copies well over a hundred lines of AyarKaydet calls, and every later setting would have to be added twice. The second is to have the Apply handler call tamam_Click(sender, e) and branch on sender to skip the close. That hides the difference between the two buttons in a condition inside a long method. A separate save method states the difference in one line per handler.

The button itself goes into InitializeComponent beside the other two. It is declared as a private Button field, uygula, next to tamam and iptal. It is created with them, and configured in the same way: bottom-right anchor, size 78 by 22, UseVisualStyleBackColor and Text "Uygula". It is added to the form's Controls. İptal sits at x 285 and Tamam at x 370, so the buttons are 85 pixels apart. I place Uygula at x 200, with the same 7-pixel gap, which keeps it well clear of the list on the left. Tamam and İptal both use TabIndex 5, and the list and panel use 7 and 8, so 6 is free for the new button.

One detail matters more than the rest. Both tamam and iptal have DialogResult set to Cancel. If the owner shows this form with ShowDialog, clicking either button closes it whatever the handler does. Uygula must keep the default DialogResult of None, or a modal dialog would close on Apply as well. I also leave AcceptButton and CancelButton pointing at tamam and iptal, so Enter and Escape behave as before.

Staying open after a save is safe because of how the page state is kept. The fields and the five page instances live as long as the dialog. ayar_yukle only reads pages whose ParentForm is set. After Apply, the page on screen is still in yanpanel, with the user's values in its controls. The fields now hold what was just saved, so switching pages afterwards fills the next page from those saved values, which is correct.

The security flags need a closer look. doc is only assigned once the Güvenlik page has been opened, and from then on every save calls guvenlik. guvenlik opens the settings file with FileMode.Truncate, which needs the file to exist. The first save has the same requirement today, and a truncated file still exists for the second save. So pressing Apply several times, or Apply and then OK, just rewrites the document each time. The autorun branch is also safe to repeat: SetValue overwrites, and DeleteValue with false does nothing when the value is already gone.

İptal changes meaning slightly once Apply exists, in the usual way for such dialogs. iptal_Click still only disposes the form. Anything already committed with Uygula stays saved, and only changes made since the last Apply are dropped. That needs no code, but I keep it in mind when describing the button.

Take a first example. The user opens Görünüm, unchecks cb_simge and presses Uygula. Today there is no such button, so they must press OK: "BildirimSimgesi" is saved as "Hayır", f1.ikon.Visible becomes false and the dialog closes. With the new lines, the same AyarKaydet call runs and the icon disappears, but the dialog stays open with uc4 in the panel and cb_simge still unchecked. If the user then checks it again and presses Uygula, "Evet" is saved and the icon is visible once more, still without leaving the page.

A second example: on Kişisel the user types "misafir" into uc5.pc and presses Uygula. ayar_yukle copies "misafir" into ayar_ad. AyarKaydet stores it under Kisisel/Nick and f1.nick becomes "misafir", as OK would do. But the dialog remains open. Switching to Bağlantı then calls ayar_yukle while uc5 is still in the panel, so ayar_ad keeps "misafir".

Several comments describe saving as something that happens "at OK", and they would become false or misleading. These are the file header, the class summary about Owner being required, the note on doc, the Load comment about which page ayar_yukle reads first, the summary and opening comment of the save method, and the remark on when the security flags are saved. I reword each to say "OK or Uygula", or "when saving". The example about the port surviving a page switch still holds; it just applies to both buttons now.

The new handler depends on Owner being a chatform, like every other handler in the form. So the existing requirement that the dialog is shown with its chatform as owner now covers Apply too, and the class summary says so.

A test should pin down five things. Pressing Uygula saves exactly the values OK would save, and the form stays visible and undisposed. A later OK saves the same values again and closes the form. After Apply on Görünüm, f1.ikon.Visible already matches cb_simge. With Güvenlik visited, two Apply presses in a row both succeed and leave the same XML content. İptal after Apply leaves the applied values in storage.

@@ -2,9 +2,10 @@
  * Lets the user edit the owning chat window's settings in one dialog whose side panel shows one of
  * five page controls at a time. On load, values are read from the owner through AyarOku and its
  * autorun key, and go into fields and the Görünüm checkboxes. Switching pages first copies the
- * page on screen back into the fields, then fills the chosen page from them. On OK the same copy
- * runs once more and every value is written back through AyarKaydet as text, with flags stored as
- * "Evet" or "Hayır", while the security flags go to a separately saved XML document.
+ * page on screen back into the fields, then fills the chosen page from them. On OK or Uygula the
+ * same copy runs once more and every value is written back through AyarKaydet as text, with flags
+ * stored as "Evet" or "Hayır", while the security flags go to a separately saved XML document.
+ * Uygula does this without closing the dialog, so editing can go on from the same page.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// The handlers read and write through Owner, so the form must be shown with a chatform as its
-    /// owner; otherwise f1 is null in Load, in page switching and on OK.
+    /// owner; otherwise f1 is null in Load, in page switching and when saving on OK or Uygula.
     /// </summary>
     public class Ayarlar : Form
     {
@@ -41,8 +42,8 @@
         bool ayar_otobaslat;
 
         /// <summary>
-        /// Stays null until the Güvenlik page is opened; OK uses that to decide whether the
-        /// security flags are saved.
+        /// Stays null until the Güvenlik page is opened; saving on OK or Uygula uses that to decide
+        /// whether the security flags are saved.
         /// </summary>
         System.Xml.XmlDocument doc;
 
@@ -52,6 +53,7 @@
         private ImageList icons;
         private Panel yanpanel;
         private Button iptal;
+        private Button uygula;
         private ColumnHeader columnHeader1;
         /// <summary>
         /// One instance of each page lives as long as the dialog, so a page keeps its control state
@@ -148,19 +150,21 @@
             uc1.port.Text = ayar_port;
             uc5.pc.Text = ayar_ad;
             // Kişisel is put in the panel while no list item is selected yet, so it is the first
-            // page on screen and the one ayar_yukle reads if OK is pressed straight away.
+            // page on screen and the one ayar_yukle reads if OK or Uygula is pressed straight away.
             yanpanel.Controls.Add(uc5);
         }
 
         /// <summary>
+        /// Writes every setting back through the owner and applies the nick and the tray icon at
+        /// once; OK and Uygula both save through here, so they always store the same values.
         /// Example: the user sets the port on Bağlantı to 5000 and then picks Diğer. The switch
-        /// copies "5000" into ayar_port while uc1 is still in the panel. At OK only uc2 is in the
-        /// panel, so ayar_port keeps "5000" and is saved below.
-        /// </summary>
-        private void tamam_Click(object sender, EventArgs e)
-        {
-            // Must run first so the edits on the page shown at OK reach the fields before they are
-            // saved.
+        /// copies "5000" into ayar_port while uc1 is still in the panel. At OK or Uygula only uc2
+        /// is in the panel, so ayar_port keeps "5000" and is saved below.
+        /// </summary>
+        private void ayar_kaydet()
+        {
+            // Must run first so the edits on the page shown when saving reach the fields before
+            // they are saved.
             ayar_yukle();
 
             chatform f1;
@@ -210,7 +214,8 @@
             }
 
             // doc is assigned once the "Güvenlik" page has been shown, so its flags are saved
-            // whenever that page was visited, also when another page is on screen at OK.
+            // whenever that page was visited, also when another page is on screen when saving.
+            // Each later Uygula or OK rewrites the file again with the current check states.
             if (doc != null)
             {
                 guvenlik();
@@ -275,7 +280,22 @@
                 f1.AyarKaydet("Gorunum", "BildirimSimgesi", "Hayır");
                 f1.ikon.Visible = false;
             }
+        }
+
+        private void tamam_Click(object sender, EventArgs e)
+        {
+            ayar_kaydet();
             this.Close();
+        }
+
+        /// <summary>
+        /// Saves and applies the settings exactly like OK but leaves the dialog open on the page
+        /// on screen. Values saved here stay saved even if İptal is pressed afterwards; İptal only
+        /// drops the changes made since the last save.
+        /// </summary>
+        private void uygula_Click(object sender, EventArgs e)
+        {
+            ayar_kaydet();
         }
 
         /// <summary>
@@ -474,6 +494,7 @@
             this.icons = new System.Windows.Forms.ImageList(this.components);
             this.yanpanel = new System.Windows.Forms.Panel();
             this.iptal = new System.Windows.Forms.Button();
+            this.uygula = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // tamam
@@ -545,6 +566,19 @@
             this.iptal.UseVisualStyleBackColor = true;
             this.iptal.Click += new System.EventHandler(this.iptal_Click);
             // 
+            // uygula
+            // 
+            // DialogResult stays None, so the button does not close the dialog when it is shown
+            // with ShowDialog.
+            this.uygula.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.uygula.Location = new System.Drawing.Point(200, 378);
+            this.uygula.Name = "uygula";
+            this.uygula.Size = new System.Drawing.Size(78, 22);
+            this.uygula.TabIndex = 6;
+            this.uygula.Text = "Uygula";
+            this.uygula.UseVisualStyleBackColor = true;
+            this.uygula.Click += new System.EventHandler(this.uygula_Click);
+            // 
             // Ayarlar
             // 
             this.AcceptButton = this.tamam;
@@ -556,6 +590,7 @@
             this.Controls.Add(this.ayarlarl);
             this.Controls.Add(this.iptal);
             this.Controls.Add(this.tamam);
+            this.Controls.Add(this.uygula);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
